The spreadsheet test for an unpaid period of the year is tied to fixed dates: it owes a period of 2026 due on 2027-01-31. Once those pass, it stops checking what its name says and may fail with nothing wrong in the page. The class also leaves its account rows behind, so a parcel can start a test already owing. The tests should hold in any year, and each should begin with nothing owed.

AnUnpaidPeriodOfTheYearIsCountedInTheRow inserts a period with PredioEdoCuentaEjercicio 2026 and a due date of '2027-01-31', and expects the row to end in 500.00. Both values are literals, so the case is only "a period of the current year, not yet due" while the clock reads 2026. The overdue test next to it already takes its year from System.DateTime.Today.Year and its due date from CURRENT_DATE - 1, so one of the pair moves with the calendar and the other does not.

Take a run on 2027-03-10. The present lines store year 2026, due 2027-01-31: a debt of an earlier year, more than a month overdue. The page probably counts such debts in other columns and may add update or surcharges, so the test either fails for no fault of the page or passes while exercising a different case. With the year and due date taken from today, the same run stores year 2027, due 2027-04-09, which is what the test's name promises. On 2026-05-10 it stores 2026, due 2026-06-09, the same kind of period as today.

The second weakness is the starting state. The constructor clears alpredio and alestadofisico for P289 but not almovedopre; only the two tests that owe something clear that table, just before their own insert. Whatever the last of them inserted stays behind, and any other test then reads the parcel with a debt of 500 it never asked for. Moving that delete into the constructor gives each test the same start, since xUnit builds a new instance for each one. I put it ahead of the alpredio delete, so the account rows go before the parcel they refer to, which is the safe order should the database enforce that link.

I could simply push the literals forward to a later year, but that only postpones the same problem. Since the two inserts differ only in year and due date, and the year should now be the same in both, I prefer one small helper that takes the days until the period is due: 30 for the unpaid case, -1 for the overdue one. The offset goes in parentheses in the SQL, so the overdue case reads CURRENT_DATE + (-1), the same day as the present CURRENT_DATE - 1. The year, period, status and balance of the overdue row stay as they are, and so does its assertion.

With a clean start I can also sharpen the unpaid test. It now asks for the spreadsheet before anything is owed and checks that the closing cell of 500.00 is absent, then owes the period and checks that it appears. That pins the amount to the inserted row, and it would expose account rows left over from another test. An empty or broken answer cannot slip through the negative check, because the same address must yield the cell right afterwards.

One edge remains around the turn of the year: on 1 January the overdue period belongs to the new year while its due date falls in the old one. The present lines already behave that way, and I leave it, because the period is still one of this year and still overdue.

@@ -7,7 +7,8 @@
 {
    public Part289Tests( )
    {
-      Site.Exec( "DELETE FROM alpredio WHERE CveFteMT = 'P289'; DELETE FROM alestadofisico WHERE CveFteMT = 'P289';" +
+      Site.Exec( "DELETE FROM almovedopre WHERE CveFteMT = 'P289';" +
+            "DELETE FROM alpredio WHERE CveFteMT = 'P289'; DELETE FROM alestadofisico WHERE CveFteMT = 'P289';" +
             "INSERT INTO alestadofisico (CveFteMT, EstadoFisicoId, EstadoFisicoNombre) VALUES ('P289', 2891, 'Bueno 289');" +
             "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral, PredioContribuyenteNombre, PredioStatus, EstadoFisicoId, PredioCalle," +
             " PredioUltimoEjericicioPagado, PredioUltimoPeriodoPagado, PredioCatastralImporte, PredioEvtevelColoniaNombre)" +
@@ -32,12 +33,23 @@
       Assert.DoesNotContain( "CONTRIBUYENTE 289", Site.Send( "norsadex2.aspx?2891,,,0,,,B,,0", Site.SignedIn).Body);
    }
 
+   // The parcel owes 500 for the first period of the year the test runs in, due so many days from today: a negative
+   // number makes it overdue.
+   private static void OweAPeriodOfThisYear( int dueInDays )
+   {
+      Site.Exec( "INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo," +
+            " PredioEdoCuentaEstatus, PredioEdoCuentaSaldo, PredioEdoCuentaVencimientoFecha)" +
+            " VALUES ('P289', 2891, " + System.DateTime.Today.Year + ", 1, 'NVO', 500, CURRENT_DATE + (" + dueInDays + "));");
+   }
+
+   // The row ends in the 500 only once the period is owed.
    [Fact]
    public void AnUnpaidPeriodOfTheYearIsCountedInTheRow( )
    {
-      Site.Exec( "DELETE FROM almovedopre WHERE CveFteMT = 'P289'; INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo," +
-            " PredioEdoCuentaEstatus, PredioEdoCuentaSaldo, PredioEdoCuentaVencimientoFecha) VALUES ('P289', 2891, 2026, 1, 'NVO', 500, '2027-01-31');");
-      Assert.Contains( "<td BGCOLOR=\"FFFFFF\">           500.00</td></tr>", Site.Send( "norsadex2.aspx?2891,,,0,,,,,0", Site.SignedIn).Body);
+      const string owed = "<td BGCOLOR=\"FFFFFF\">           500.00</td></tr>";
+      Assert.DoesNotContain( owed, Site.Send( "norsadex2.aspx?2891,,,0,,,,,0", Site.SignedIn).Body);
+      OweAPeriodOfThisYear( 30);
+      Assert.Contains( owed, Site.Send( "norsadex2.aspx?2891,,,0,,,,,0", Site.SignedIn).Body);
    }
 
    // One overdue period of this year with no update or surcharge rates: its fine is update plus surcharges, 0, as for an
@@ -45,8 +57,7 @@
    [Fact]
    public void TheOneOverduePeriodOfTheYearIsFinedItsUpdateAndSurcharges( )
    {
-      Site.Exec( "DELETE FROM almovedopre WHERE CveFteMT = 'P289'; INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo," +
-            " PredioEdoCuentaEstatus, PredioEdoCuentaSaldo, PredioEdoCuentaVencimientoFecha) VALUES ('P289', 2891, " + System.DateTime.Today.Year + ", 1, 'NVO', 500, CURRENT_DATE - 1);");
+      OweAPeriodOfThisYear( -1);
       Assert.Contains( "<td BGCOLOR=\"FFFFFF\">             0.00</td><td BGCOLOR=\"FFFFFF\">             0.00</td><td BGCOLOR=\"FFFFFF\">           500.00</td></tr>",
             Site.Send( "norsadex2.aspx?2891,,,0,,,,,0", Site.SignedIn).Body);
    }
